When the treasure count bookkeeping in MandrakeManager is misused, the failure says almost nothing. A quest, mandrake or treasure uid outside the table built by Initialize gives a bare IndexOutOfRangeException. Using the table before Initialize gives a NullReferenceException. In GetTreasureCount the failure even happens inside the debug log call. GetMandrakeSprName has the same problem with a skin id that has no underscore. Each of these failures should name the method, the offending id and the valid range, so bad data or a missing Initialize can be found without a debugger. Valid calls must behave as they do now.

The count table m_Table_MandTreasureCount is a three-dimensional int array that only Initialize allocates. Its size is taken from the largest uid in each of QuestList, Mandrakes and Treasures, plus one, so each uid can be used directly as an index. Three public methods index it with ids from callers and do no checking. FinishTreasure loops over the first dimension and increments [counter1, arg_UID, arg_TreasureId] and [counter1, arg_UID, 0]. SetTreasureCount writes one cell. GetTreasureCount reads one cell twice, once inside the string.Format passed to Debug.Log and once for the return. If an id is too large or negative, the runtime throws IndexOutOfRangeException with its generic "outside the bounds of the array" text. That text does not say which of the three indices was wrong or what the limit was. If Initialize has not run, the field is null, and the first GetLength or indexer call throws NullReferenceException.

Both failures are easy to reach from real data. The ids come from the quest condition validator (quest uid, the quest's mandrake uid, and a treasure id parsed from a condition) and from the treasure flow (mandrake uid and treasure uid). Suppose a treasure is added to the database after the table was sized, or a condition names a treasure id that does not exist. The person debugging then sees an array-bounds exception thrown from a log statement. The existing comments already describe these throws as expected behaviour. I want the behaviour to stay the same for valid input and only the quality of the failure to improve.

I will add two small private helpers next to the field. CheckTreasureTableReady throws System.InvalidOperationException when the table is null, naming the calling method and saying that Initialize has to run first. CheckTreasureTableIndex takes the caller name, the parameter name, a readable label, the value and the dimension number. It reads the bound from GetLength on that dimension, not from a stored copy, so it always matches the array Initialize actually built. It throws System.ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the valid range 0 to length-1. SetTreasureCount and GetTreasureCount call the ready check and then check all three indices. FinishTreasure has no quest id, so it checks only the mandrake and treasure dimensions.

The exception types are fully qualified. The file imports only UnityEngine and System.Collections.Generic. Adding "using System;" would make the unqualified Object.Instantiate and Object.Destroy calls ambiguous between UnityEngine.Object and System.Object. I use ArgumentOutOfRangeException because the overload taking paramName, actualValue and message fits exactly. For the missing table I use InvalidOperationException because the arguments are not at fault; the class is in the wrong state.

I considered wrapping each indexer in try/catch and rethrowing with context. I rejected it. It would still run the Debug.Log string.Format in GetTreasureCount before failing. A catch around FinishTreasure's loop would also have to reason about which statement threw. Checking up front is simpler, and the message can be computed from the bounds instead of guessed from a caught exception.

As a worked example, take the sizes from the existing Initialize comment: largest quest uid 5, mandrake uid 3, treasure uid 4, so the table is int[6,4,5]. GetTreasureCount(2, 3, 7) today throws IndexOutOfRangeException while Debug.Log's arguments are being built, and nothing is logged. With the checks, the quest and mandrake indices pass, and the treasure check throws ArgumentOutOfRangeException. Its ParamName is arg_TreasureId, its ActualValue is 7, and its message reads "MandrakeManager.GetTreasureCount: treasure uid 7 is outside the treasure count table (valid range 0 to 4, from the largest uid in the local database when Initialize ran)". GetTreasureCount(2, 3, 4) passes every check, logs, and returns the cell exactly as before.

A second example covers the null table. Today SetTreasureCount(1, 1, 1) before Initialize logs its debug line and then throws NullReferenceException on the write. After the change, the ready check runs first and throws InvalidOperationException: "MandrakeManager.SetTreasureCount: the treasure count table does not exist yet; call MandrakeManager.Initialize first." The ready check runs before any index check, because the index check calls GetLength on the field and would otherwise throw the very NullReferenceException I am replacing. In SetTreasureCount I also move the checks ahead of the Debug.Log line. A rejected call then does not log as if the write had happened.

FinishTreasure needs care because it also touches the status list and a house. In the current code, a bad id fails on the first increment of the first loop iteration. That is before any cell changes, before m_TreasureHunting is cleared, and before CheckEcoPoint is called on the house. So nothing is partially applied today. The new checks run before the loop and keep that property: a rejected call still changes no count, no flag and no house. The comment above the loop says out-of-range ids throw IndexOutOfRangeException. That becomes false, so I will reword it to name the new exception. The comment on SetTreasureCount also describes the throws, and I will update it the same way and add them to the field's summary.

Negative ids matter too. A negative index also throws IndexOutOfRangeException today, so the check rejects values below zero as well as values at or above the length. Treasure id 0 stays a legal index. It is the per-mandrake total slot, and the table's indexing already allows it; deciding whether callers should pass it is not an error-message concern.

GetMandrakeSprName has the same weakness in another form. It splits the skin id on '_' and takes element 1. A skin id without an underscore, including an empty string, throws IndexOutOfRangeException. A null skin id throws NullReferenceException from Split. Both lose the mandrake uid and the offending value. I will check for a null or empty skin id first and throw InvalidOperationException naming the mandrake uid. If the split yields fewer than two parts, I will throw InvalidOperationException naming the uid and quoting the skin id. For "a_b_c" the result is still "b". For "plain" it now reports mandrake and "plain" instead of a bounds error. The comment there will describe the new exception.

Callers will notice one thing: the exception type changes on the failure paths. ArgumentOutOfRangeException derives from ArgumentException, not from IndexOutOfRangeException. Any code that catches IndexOutOfRangeException or NullReferenceException around these calls would no longer catch them. The quest validator and treasure code probably just let these propagate, but that still has to be checked before relying on it. Valid inputs go through exactly the same reads, writes and log lines as now.

Tests should pin down several cases. After Initialize with known maxima, each method rejects an id one past the maximum in every checked dimension, and rejects -1, with the expected ParamName and ActualValue. The boundary value equal to the maximum uid is accepted. A FinishTreasure call with a bad treasure id leaves both the specific and the total cells unchanged for every quest index, and leaves the mandrake's m_TreasureHunting flag as it was. Calls before Initialize raise InvalidOperationException, not NullReferenceException. GetMandrakeSprName returns the second segment for a well-formed skin id and raises the descriptive exception for a skin id without an underscore.

@@ -18,9 +18,43 @@
     /// <summary>
     /// Indexed as [quest uid, mandrake uid, treasure uid]; index 0 of the last dimension holds the
     /// mandrake's total across treasures, which FinishTreasure raises together with the specific
-    /// treasure.
+    /// treasure. Uids outside the sizes set by Initialize are rejected with
+    /// ArgumentOutOfRangeException, and use before Initialize with InvalidOperationException.
     /// </summary>
     static int[, ,] m_Table_MandTreasureCount;
+
+    // Throws a descriptive exception when the count table has not been built by Initialize yet.
+    static void CheckTreasureTableReady(string arg_Caller)
+    {
+        if (m_Table_MandTreasureCount == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "MandrakeManager.{0}: the treasure count table does not exist yet; call MandrakeManager.Initialize first.",
+                arg_Caller));
+        }
+    }
+
+    // Throws when arg_Value cannot be used as an index into the given dimension of the count table,
+    // naming the caller, the offending uid and the valid range.
+    static void CheckTreasureTableIndex(string arg_Caller, string arg_ParamName, string arg_Label, int arg_Value, int arg_Dimension)
+    {
+        int length = m_Table_MandTreasureCount.GetLength(arg_Dimension);
+        if (arg_Value < 0 || arg_Value >= length)
+        {
+            throw new System.ArgumentOutOfRangeException(arg_ParamName, arg_Value, string.Format(
+                "MandrakeManager.{0}: {1} {2} is outside the treasure count table (valid range 0 to {3}, from the largest uid in the local database when Initialize ran)",
+                arg_Caller, arg_Label, arg_Value, length - 1));
+        }
+    }
+
+    // Checks that the table exists and that all three indices fit inside it.
+    static void CheckTreasureTableIndices(string arg_Caller, int arg_QuestId, int arg_MandId, int arg_TreasureId)
+    {
+        CheckTreasureTableReady(arg_Caller);
+        CheckTreasureTableIndex(arg_Caller, "arg_QuestId", "quest uid", arg_QuestId, 0);
+        CheckTreasureTableIndex(arg_Caller, "arg_MandId", "mandrake uid", arg_MandId, 1);
+        CheckTreasureTableIndex(arg_Caller, "arg_TreasureId", "treasure uid", arg_TreasureId, 2);
+    }
 
     // Methods
     public static void Initialize()
@@ -236,8 +270,12 @@
     public static void FinishTreasure(int arg_UID, int arg_TreasureId)
     {
         // The increment runs for every quest index, not one. Example: with a first dimension of 3,
-        // finishing treasure 2 for mandrake 1 adds 1 to [0..2,1,2] and to [0..2,1,0]. Ids beyond
-        // the sizes set in Initialize throw IndexOutOfRangeException.
+        // finishing treasure 2 for mandrake 1 adds 1 to [0..2,1,2] and to [0..2,1,0]. Ids outside
+        // the sizes set in Initialize throw ArgumentOutOfRangeException before anything changes.
+        CheckTreasureTableReady("FinishTreasure");
+        CheckTreasureTableIndex("FinishTreasure", "arg_UID", "mandrake uid", arg_UID, 1);
+        CheckTreasureTableIndex("FinishTreasure", "arg_TreasureId", "treasure uid", arg_TreasureId, 2);
+
         for (int counter1 = 0; counter1 < m_Table_MandTreasureCount.GetLength(0); counter1++)
         {
             m_Table_MandTreasureCount[counter1, arg_UID, arg_TreasureId]++;
@@ -266,15 +304,20 @@
     // 진상별 소유 보물 개수 설정
     public static void SetTreasureCount(int arg_QuestId, int arg_MandId, int arg_TreasureId, int arg_Count)
     {
+        // Initialize must have run and every index must lie within the sizes it set; otherwise a
+        // descriptive exception is thrown before anything is logged or written.
+        CheckTreasureTableIndices("SetTreasureCount", arg_QuestId, arg_MandId, arg_TreasureId);
+
         Debug.Log(string.Format("quest {0}, mand {1}, treasure {2}, count {3}", arg_QuestId, arg_MandId, arg_TreasureId, arg_Count));
-        // Initialize must have run and every index must lie within the sizes it set, or this
-        // access throws.
         m_Table_MandTreasureCount[arg_QuestId, arg_MandId, arg_TreasureId] = arg_Count;
     }
 
     // 진상별 소유 보물 개수 검색
     public static int GetTreasureCount(int arg_QuestId, int arg_MandId, int arg_TreasureId)
     {
+        // Checked before the log line, which reads the table itself.
+        CheckTreasureTableIndices("GetTreasureCount", arg_QuestId, arg_MandId, arg_TreasureId);
+
         Debug.Log(string.Format("quest {0}, mand {1}, treasure {2}, count {3}", arg_QuestId, arg_MandId, arg_TreasureId, m_Table_MandTreasureCount[arg_QuestId, arg_MandId, arg_TreasureId]));
         return m_Table_MandTreasureCount[arg_QuestId, arg_MandId, arg_TreasureId];
     }
@@ -471,9 +514,24 @@
     {
         string skinName = GetMandrakeSkinName(arg_MandrakeId);
 
-        // Returns the second '_'-separated part of the skin id, e.g. "a_b_c" gives "b"; a skin id
-        // with no underscore makes the index throw IndexOutOfRangeException.
-        return skinName.Split('_')[1];
+        // Returns the second '_'-separated part of the skin id, e.g. "a_b_c" gives "b". A missing
+        // skin id or one with no underscore throws InvalidOperationException naming the mandrake.
+        if (string.IsNullOrEmpty(skinName))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "MandrakeManager.GetMandrakeSprName: mandrake {0} has no skinid in the Mandrakes table.",
+                arg_MandrakeId));
+        }
+
+        string[] parts = skinName.Split('_');
+        if (parts.Length < 2)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "MandrakeManager.GetMandrakeSprName: mandrake {0} has skinid \"{1}\", which has no '_'-separated sprite part.",
+                arg_MandrakeId, skinName));
+        }
+
+        return parts[1];
     }
 
     // 성격을 반환
